The ISettleInfo event loses track of its COM connections when a call to the source fails. If unsubscribing fails, the handler stays connected, yet repeating the unsubscribe finds nothing and quietly does nothing. If the very first subscription fails, the connection point stays held with no subscriber. A notification raised while a subscription is still being set up is also not passed to the new handler.

A failed unsubscribe should be repeatable, a failed first subscribe should leave nothing held, and early notifications should reach the handler. Errors must still reach the caller, and successful calls should keep their current results.

The provider keeps one record per subscription: a sink helper holding the delegate and the cookie that Advise handed out. That record is the only way back to the COM connection, because Unadvise needs the cookie. So the record has to match what the source actually holds, including when a COM call throws. On the success paths it does. On the failure paths it does not, and in one spot the order of assignments loses information even when nothing fails.

The worst case is in remove. Once a helper with an equal delegate is found, the code calls RemoveAt first and Unadvise second. If Unadvise throws, the exception reaches the caller, but the helper and its cookie are already out of the list. The source presumably still holds the sink, so the handler can go on being called, and nothing in the list can undo that any more.

Take two subscriptions, handler A with cookie 7 and handler B with cookie 9, and let Unadvise(7) throw. Today the list is left with only B. If the caller catches the exception and unsubscribes A again, the search compares A with B, finds no match and returns without an error. The second call looks like a success while connection 7 is still open. With Unadvise first, the list still holds A and B after the exception, the second attempt calls Unadvise(7) again, and A is dropped only when that call returns.

The alternative is to keep the present order and put the helper back when Unadvise throws. That needs a flag or a catch, and it has to restore the old position, since the search takes the first match. Calling Unadvise first gets the same result with no recovery code, because nothing has changed yet when the exception leaves. I also don't want to swallow the exception: the caller gets it today and should keep getting it.

The add side has a smaller leak. When no connection point is held, Init fetches one and creates an empty list, and then Advise runs. If Advise throws on that first subscription, the connection point stays in the field next to a list with Count 0. The comment on the list says it is null before the first add and after the last helper is removed, so this is a third state it doesn't cover. The release code sits only inside the branch for a matched helper, and an empty list can never give a match, so remove will not clear it up.

For that example, the present code ends with a non-null m_ConnectionPoint and an empty ArrayList after the exception. I want both fields to be null again, with the COM reference given back, so that the next subscription starts from Init as if the failed one had not happened. If B's Advise fails while A is already subscribed, the list has Count 1 and the connection point must stay, because A still needs it.

Both accessors therefore need the same rule: if the list exists and is empty, release the connection point and drop the list. Today remove expresses this through count, the size taken before RemoveAt, which needs a comment to explain why 1 means empty. I put the rule in one private method, ReleaseConnectionPointIfIdle, which looks at the list as it is at that moment. Add calls it from a finally block around Advise, so it does nothing after a success, since the new helper is in the list by then, and it cleans up after a failed first attempt. Remove calls it after taking the helper out.

Inside that method I clear the two fields before calling Marshal.ReleaseComObject. At present the release comes first, so an exception from it would leave the fields pointing at a connection point that may no longer be usable. I also skip the release when the local is null. If FindConnectionPoint ever returned without an error but with a null result, Init would still create the list, Advise would fail on the null field, and the cleanup should not replace that exception with one of its own.

The last piece is the delegate assignment. Add sets m_ISettleInfoDelegate after Advise returns, yet from the source's point of view the sink is live as soon as it has accepted it. A source that reports its current state on connection, or raises the event from another thread at that moment, reaches a helper with no delegate, and the notification has nowhere to go. Assigning the delegate before Advise closes that gap. The cookie can only be stored afterwards, because Advise is what produces it.

That has one consequence I accept. A handler that runs during its own Advise and unsubscribes itself there finds no record yet, so that unsubscribe does nothing and the subscription is recorded once Advise returns. Recording the helper before Advise would not help, because remove would then call Unadvise with a cookie that has not been assigned.

Reentrancy matters in remove as well, since Monitor lets the same thread in again if a callback arrives during an outgoing COM call. With Unadvise first, the helper still counts while the call runs, so a nested unsubscribe of another handler cannot release the connection point underneath it. I take the helper out with Remove(helper) rather than by index, because a nested removal may have shifted positions. A nested unsubscribe of the very same handler would try the same cookie twice. That is the price of this order, and I think it is rarer and less harmful than losing the cookie on every failure.

Keeping the helper after a failed Unadvise also means that whatever runs on disposal probably meets it in the list and tries the cookie once more. That is what I want, but it still has to be checked that the cleanup copes with an Unadvise that fails again. The field names and types stay as they are, so other code of this partial class that uses them should not be affected. If one handler is subscribed twice and the first cookie keeps being refused, repeated unsubscribes keep hitting that first record, which is at least visible to the caller as an exception.

A test with a fake connection point container can pin this down. It should make Unadvise throw once and check that the second unsubscribe passes the same cookie, and that the point is let go only after that succeeds. It should make the first Advise throw and check that the next subscription asks the container again, then repeat the failure with another handler already attached and check that it stays connected. Finally, a fake that raises the event from inside Advise should see the new handler called. The comments describing when the list is null and what a failure leaves behind need to say the same.

@@ -2,9 +2,11 @@
  * Bridges a .NET event to a COM connection point of the source object. Subscribing to ISettleInfo
  * looks the connection point up on first use, advises a new sink helper that carries the delegate,
  * and keeps that helper with its cookie in a list. Unsubscribing unadvises the first helper
- * holding an equal delegate. When that was the list's only helper, it releases the connection
- * point and drops the list. Both accessors lock on the instance, so adds and removes never
- * interleave.
+ * holding an equal delegate. When no helper is left, the connection point is released and the
+ * list dropped. The list follows what the source holds even when a call fails: a subscribe that
+ * fails records nothing and keeps no idle connection point, and an unsubscribe that fails keeps
+ * its helper, so it can be repeated. Both accessors lock on the instance, so adds and removes
+ * from different threads never interleave.
  */
 namespace EdcSvr.UpiClient.Interop
 {
@@ -22,8 +24,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and after the last helper is removed, always together with
-        /// m_ConnectionPoint.
+        /// Null before the first add, after a first add that failed and after the last helper is
+        /// removed, always together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -40,13 +42,24 @@
                         this.Init();
                     }
                     IEdcSettleInfo_SinkHelper helper = new IEdcSettleInfo_SinkHelper();
+                    // The source may call the sink before Advise returns, so the helper carries
+                    // its delegate from the start.
+                    helper.m_ISettleInfoDelegate = value;
                     int pdwCookie = 0;
-                    // The helper is stored only once Advise has returned its cookie. If Advise
-                    // throws, nothing is added and the finally block still releases the lock.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_ISettleInfoDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    try
+                    {
+                        // The helper is stored only once Advise has returned its cookie. If
+                        // Advise throws, nothing is added.
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                        helper.m_dwCookie = pdwCookie;
+                        this.m_aEventSinkHelpers.Add(helper);
+                    }
+                    finally
+                    {
+                        // Does nothing after a success, as the list then holds the new helper.
+                        // After a failed first add it gives the connection point back.
+                        this.ReleaseConnectionPointIfIdle();
+                    }
                 }
                 finally
                 {
@@ -69,18 +82,13 @@
                                 IEdcSettleInfo_SinkHelper helper = (IEdcSettleInfo_SinkHelper) this.m_aEventSinkHelpers[index];
                                 if ((helper.m_ISettleInfoDelegate != null) && ((helper.m_ISettleInfoDelegate.Equals(value) ? 1 : 0) != 0))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
+                                    // Unadvise comes first. If it throws, the helper stays in the
+                                    // list with its cookie, so the same handler can be removed
+                                    // again later. A callback during Unadvise may change the
+                                    // list, so the helper is not removed by its index.
                                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count is the size before RemoveAt, so count > 1 means
-                                    // helpers remain and the connection point stays. With count 1
-                                    // the list is now empty.
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_aEventSinkHelpers.Remove(helper);
+                                    this.ReleaseConnectionPointIfIdle();
                                     break;
                                 }
                                 index++;
@@ -100,13 +108,35 @@
         {
             IConnectionPoint ppCP = null;
             // Identifies the outgoing interface requested from the container. The list is created
-            // here, so it is non-null whenever a connection point is held.
+            // here, so it is non-null whenever a connection point is held. If the add that called
+            // this fails, ReleaseConnectionPointIfIdle drops both again.
             Guid guid = new Guid(new byte[] { 
                 130, 0x22, 0x24, 0x45, 0x60, 0x40, 0xe9, 0x43, 0xbc, 0xdb, 0x2e, 0xcb, 0xa7, 5, 0x85, 0x56
              });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once the list is empty. Does nothing
+        /// while a helper remains. Must be called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfIdle()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // The fields are cleared first, so a release that throws cannot leave them pointing
+            // at a connection point that is no longer usable.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public IEdcSettleInfo_EventProvider(object RCWObject)
